Skipping a cutscene cuts its music dead: the track stops in the same frame the player skips, which is a harsh break next to the faded ending of a cutscene that runs to its end. We want an optional short fade for skips, with a length that can be set on the cutscene manager. While it runs, the music should go down smoothly from whatever level it is at, and a cutscene shown without post effects should fade with it. The skip then completes as it does now. Left unset, skipping must behave exactly as today.

Skip is abrupt by construction. It calls iTween.Stop, which halts every tween including any volume ramp, then immediately stops the background music and sets the volume back to 1. Nothing lies between the player's request and silence. The class already knows how to move the volume gradually, because volumeChange exists to be driven by an iTween ramp, but Skip never uses it. The need is a gentler way out for players who skip, without making them sit through the full ending that End gives.

I make this an option and not a new default. CutScene calls Skip with just its game object, and BattleResultMain hands Begin a delegate that presumably continues the battle result flow. Delaying that by default would change the pacing of the game for everyone. So skipFadeDuration is a public field in seconds, starting at 0, and only a value above 0 turns the fade on. A negative value fails the same comparison and therefore also means an immediate skip.

One alternative is to have Skip simply go through EndFX. I reject it because that path is tied to fxOutDuration, which is 2 seconds, and a skip that takes as long as a regular ending is hardly a skip. Another is an extra parameter on Skip, but the existing call from CutScene would never pass it, so the feature would stay out of reach without touching that class too. A setting on the manager works with the call as it stands.

To share the closing work, the part of Skip from stopping the music onward becomes FinishSkip, with its order kept. With the duration at 0, Skip stops the tweens and goes straight into it. With a positive duration, a coroutine ramps the volume to 0, waits for the same time, and then calls FinishSkip. If a cutscene is in progress and does not use post effects, its panel gets a TweenAlpha to 0 over the same period. With post effects I fade only the music: the bloom returns its own wait time, and a skip should last as long as the setting says, not as long as the effect wants.

The starting level matters. A skip can arrive while the music is still rising, and a ramp that always began at 1 would make it jump louder before going quiet. The sound manager is only ever told a volume in these lines, so I keep the last value myself: volumeChange records it in currentVolume on each update. Every direct reset to 1 must then record 1 as well, which is why FinishSkip does so and why the end of the regular fade-out does too. Without the latter, currentVolume would stay near 0 after a normal ending although the real volume is back at full.

Take a skip that arrives when the ramp has reached 0.4. Today the music stops in that frame and the volume is set to 1. With skipFadeDuration at 0.5, the volume goes from 0.4 to 0 over half a second, and only then does the music stop and the volume return to 1. With skipFadeDuration at 0, the same skip gives today's result: tweens stopped, music stopped, volume at 1, all inside the one call.

The fade opens a window in which other things can happen, and that window needs closing. A fade-in or fade-out coroutine may still be waiting, and it could start the cutscene or run the end delegate in the middle of the skip. StopAllCoroutines removes those before the skip coroutine starts. I do this only when a fade is requested, so the immediate path keeps its present behaviour.

A second Skip during the fade would restart it, and an impatient player could keep pushing the ending away. The isSkipping flag makes such a call return at once. End needs the same check, since the cutscene may reach its own end during the fade and would otherwise launch the regular fade-out beside it. FinishSkip clears the flag first, before any later work that might begin another cutscene.

There is also a small timing hazard at the close. The tween and the WaitForSeconds have equal length, but nothing guarantees that the tween's last update comes first. An update landing after the reset would leave the volume near 0 for whatever plays next. So the coroutine calls iTween.Stop again before FinishSkip, the same precaution Skip takes at its start.

A test should pin down that a duration of 0 still finishes within the call, and that a positive one holds back the music stop and the end delegate until the time has passed. It should also check that a skip at a partial volume never raises it during the fade, that repeated Skip or End calls in that window lead to a single completion, and that the volume is 1 afterwards.

@@ -2,7 +2,8 @@
  * Loads a cutscene prefab from Resources for a data record, instantiates it under the UI root just
  * in front of the active panels, fades it in and then calls its Play. The fade-in uses either a
  * bloom post effect on the UI camera with a background music volume ramp, or an alpha tween on the
- * prefab's panel. End fades the cutscene out and Skip stops it at once; both restore music volume
+ * prefab's panel. End fades the cutscene out; Skip stops it at once, or after a short fade when
+ * skipFadeDuration is above 0. Both restore music volume
  * and call the end delegate. targetCutscene marks the one cutscene in progress, and m_endDelegate
  * is called once and then cleared.
  */
@@ -29,6 +30,17 @@
 	private float fxInDuration = 1;
 	private float fxOutDuration = 2;
 	
+	/// <summary>
+	/// Seconds that Skip takes to fade out before it finishes; 0 skips at once.
+	/// </summary>
+	public float skipFadeDuration = 0;
+	
+	/// <summary>
+	/// The music volume last set here, used as the starting point of the skip fade.
+	/// </summary>
+	private float currentVolume = 1f;
+	private bool isSkipping = false;
+	
 	//컷씬 이펙트 사용여부
 	//카툰렌더와 같은 환경에서 플레이할때 사용
 	private bool usePostProcess = true;	
@@ -137,15 +149,58 @@
 	//복합 동작 종료 : 효과 + 사라짐
 	public void End(GameObject targetGo)
 	{
+		// A skip fade already brings the cutscene to its end.
+		if(isSkipping)
+			return;
+		
 		EndFX(targetGo);
 	}
 	
 	//동작 스킵 : 모든 동작 삭제
 	public void Skip(GameObject targetGo)
 	{		
-		// iTween.Stop halts every tween, including the volume ramp, before the volume is reset to
-		// full.
+		// A second call must not restart a skip fade that is under way.
+		if(isSkipping)
+			return;
+		
+		// iTween.Stop halts every tween, including the volume ramp, before the volume is faded out
+		// or reset to full.
 		iTween.Stop();
+		
+		if(skipFadeDuration > 0)
+		{
+			isSkipping = true;
+			// A waiting fade-in or fade-out must not call Play or the end delegate any more.
+			StopAllCoroutines();
+			StartCoroutine(SkipFX(targetGo));
+		}
+		else
+		{
+			FinishSkip(targetGo);
+		}
+	}
+	
+	IEnumerator SkipFX(GameObject targetGo)
+	{
+		// Starts from the last volume, so a skip during the fade-in does not get louder first.
+		iTween.ValueTo(gameObject, iTween.Hash( "from", currentVolume, "to", 0f, "time", skipFadeDuration, "onupdate", "volumeChange" ));
+		
+		if(targetCutscene != null && !targetCutscene.usePostProcess)
+		{
+			TweenAlpha.Begin(targetGo, skipFadeDuration, 0.0f);
+		}
+		
+		yield return new WaitForSeconds(skipFadeDuration);
+		
+		// Stops the ramp first, so a late update cannot undo the reset to full volume.
+		iTween.Stop();
+		FinishSkip(targetGo);
+	}
+	
+	void FinishSkip(GameObject targetGo)
+	{
+		isSkipping = false;
+		currentVolume = 1f;
 		ESoundManager.Instance.StopBgm();
 		ESoundManager.Instance.SetVolume(1f);
 		
@@ -224,6 +279,7 @@
 	/// Reached only through iTween's onupdate string, so renaming it breaks the volume ramp.
 	/// </summary>
 	void volumeChange(float value){
+		currentVolume = value;
 		ESoundManager.Instance.SetVolume(value);
 	}
 	
@@ -257,6 +313,8 @@
 		iTween.Stop();
 		ESoundManager.Instance.StopBgm();
 		ESoundManager.Instance.SetVolume(1f);
+		
+		currentVolume = 1f;
 		
 		// The end delegate runs before the cutscene object is destroyed.
 		if(m_endDelegate != null)
